When someone fills in the G741-2015 change order input dialog and then presses Cancel, hits Escape or clicks the close box, everything entered is lost without warning, because only OK hands the values back. The dialog should ask first, and choosing not to discard should leave it open with the entries intact. Nobody should be asked if nothing has changed since the dialog opened, after pressing OK, or when Windows or the application is closing it. The question is on by default, and code that holds the plugin object can turn it off.

ShowInputDialog builds a UserInputForm and, as its own comment says, hands back the form's DialogFillList only when the user confirms with OK. Any other result, cancelling and closing included, returns null. That is a sound contract for callers, but it treats a dialog opened by mistake and one filled in over ten minutes in exactly the same way.

The cause is that nothing stands between the form's creation and the returned result. No handler is attached to the form here, so a stray Escape or a click on the close box goes straight through to null. The form may have a guard of its own, which still has to be checked, but this method adds none. For a change order, where the input is probably sums and descriptions copied from other papers, retyping is a real cost.

I want the question asked while the dialog is still closing, not after it has closed. Once the dialog has returned, the only way back is to show the same form again. That would run its load logic a second time, and might refill controls or add keys to DialogFillList twice. FormClosing avoids this, because setting Cancel on its arguments keeps the same window open with every control as it was.

Asking on every cancel would be simpler, but people soon learn to click through a question that appears when there is nothing to lose. So I need to know whether anything has changed. I would rather not depend on a changed flag in UserInputForm, since this class has no evidence of one. Instead I read the values from the controls when the dialog is first shown and again when it closes, then compare the two lists.

The first reading belongs in the Shown event. By then the form's constructor and Load handling have run, so defaults they put in place count as the starting point and not as user input. If the form closes before Shown is raised, there is no first reading, and I treat that as nothing to lose. Keeping the reading in a local variable captured by the handlers means that two dialogs opened from one plugin instance cannot mix up their starting points.

Take a form whose only field is an empty text box. The user types 12500 and clicks the close box. Today the caller gets null and the figure is gone. With the new handling, the first reading holds an empty string and the second holds "12500", so the question appears. No leaves the dialog open with 12500 still in the box, while Yes closes it and the caller gets null as before.

Now take the same form when the user types 12500, deletes it again and presses Cancel. Both readings hold one empty string, so the dialog closes at once, just as it does today. A check box works the same way: "Unchecked" at the start against "Checked" at the end prompts the question, and ticking then unticking it does not. Comparing values gives this for free, where a flag raised by change events would not.

Reading the controls takes some care. Text boxes and combo boxes give their text, check boxes their state and radio buttons whether they are selected. For a date picker I use Value in a fixed format together with Checked, because its Text can differ before the control's window exists. Panels, group boxes and tab pages fall through to a recursive call, which also reaches the text box inside a numeric up-down.

Grids get their own branch, since a change order may well list its items in one. I read EditedFormattedValue from each cell, because it includes text typed into a cell that has not been committed yet. That is just the state a grid is in when someone clicks the close box in the middle of a cell. I do not descend into the grid's child controls, since an open cell editor would then look like an extra field even with nothing typed.

List boxes are not compared, and I say so in the comment above the reading method. If UserInputForm uses one, which should be checked, a change made only there closes without a question, as now. The opposite error is possible too: a data-bound combo box on a tab page may pick its first item only when that page is first visited, and that counts as a change. An unneeded question is the cheaper mistake.

Not every close should be held up. When the result is OK, the user has confirmed and I return at once. If another handler has already set Cancel, the dialog is staying open anyway, so I add nothing. For the rest I look at CloseReason: a Cancel button in a modal dialog reports None and the close box reports UserClosing, so those two go on to the question. Windows shutting down, the application exiting or an owner closing does not.

One thing depends on UserInputForm: its OK path must set DialogResult before the form closes. A button whose DialogResult is set does so, and so does a handler that assigns the result first. A handler that called Close and only then assigned OK would be seen as a cancel and would raise the question wrongly. That order is unlikely, but I would check it before relying on this.

The question can be switched off through a public property, which the constructor sets to true next to AutoNumber. I leave it off IPlugin, because that interface is declared elsewhere and widening it would probably touch other implementers. Code holding the concrete class can set it, and the handler reads it at closing time. The constructor's summary says all settings are fixed there, so it needs a sentence marking this one as only a default. ContractCostStructure.cs and ContractVariation.cs share the namespace, and since I add only members to this class, nothing there can collide.

The message box defaults to No, so a second stray Enter or Space keeps the entries, and its caption is the PluginId. A test should pin down that an untouched dialog closes silently and that a changed one asks. It should also check that No keeps both the window and its values, that Yes still gives null and that OK never asks. Two more cases are worth having: a half-typed grid cell counts as changed, and turning the property off restores the silent close.

@@ -1,8 +1,9 @@
 /*
  * Registers the G741-2015 design-build change order as a plugin. The constructor fills the
  * template metadata and the party categories. ShowInputDialog collects user input through a modal
- * form. The explicit IPlugin members forward to the members inherited from PluginBaseClass, so
- * callers working through IPlugin see the values set in the constructor.
+ * form and asks before changed input is discarded. The explicit IPlugin members forward to the
+ * members inherited from PluginBaseClass, so callers working through IPlugin see the values set in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
        
     {
         /// <summary>
+        /// Whether ShowInputDialog asks before the dialog is closed without OK while it holds
+        /// changed input. True unless the caller switches it off.
+        /// </summary>
+        public bool ConfirmDiscardedInput { get; set; }
+
+        /// <summary>
         /// All plugin and template settings are fixed here, so every instance reports the same
-        /// identity and metadata.
+        /// identity and metadata. ConfirmDiscardedInput only gets its default here.
         /// </summary>
         public G741_2015()
         {
             this.PluginId = "G741-2015";
             this.HasDocumentSpecificDataInput = true;
             this.AutoNumber = true;
+            this.ConfirmDiscardedInput = true;
             // The Template must be created before the assignments below, all of which write into
             // it.
             this.Template = new PluginBase.Template();
@@ -84,6 +92,12 @@
         {
 
             UserInputForm userInputForm = new UserInputForm(this);
+            // The starting values are read once the form is shown, so defaults that the form fills
+            // in while loading do not count as user input.
+            List<string> initialInput = null;
+            userInputForm.Shown += (sender, e) => { initialInput = ReadInput(userInputForm); };
+            userInputForm.FormClosing += (sender, e) => { ConfirmDiscard(userInputForm, initialInput, e); };
+
             // Returns the form's DialogFillList only when the user confirms with OK. Any other
             // result, such as cancelling or closing the dialog, returns null, so callers must
             // check for null before using the values.
@@ -97,6 +111,39 @@
         }
 
         
+        /// <summary>
+        /// Asks before changed input is thrown away. Any answer but Yes cancels the closing, which
+        /// keeps the dialog open with its entries.
+        /// </summary>
+        private void ConfirmDiscard(UserInputForm userInputForm, List<string> initialInput, FormClosingEventArgs e)
+        {
+            if (!this.ConfirmDiscardedInput || e.Cancel || initialInput == null)
+            {
+                return;
+            }
+
+            if (userInputForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            // A Cancel button reports None and the close box UserClosing. Any other reason, such as
+            // Windows shutting down, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (IsSameInput(initialInput, ReadInput(userInputForm)))
+            {
+                return;
+            }
+
+            e.Cancel = MessageBox.Show(userInputForm, "Discard the change order data entered in this dialog?",
+                this.PluginId, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+        }
+
         void IPlugin.AddDialogFillList(Dictionary<string, string> dialogFillList)
         {
             // Explicitly implemented interface members can't be named through this, so this call
@@ -184,5 +231,66 @@
                 return this.DialogFillMatrix;
             }
         }
+
+        /// <summary>
+        /// Reads the current values of all input controls below parent, in a fixed order. List
+        /// boxes are not read.
+        /// </summary>
+        private static List<string> ReadInput(Control parent)
+        {
+            List<string> input = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is ComboBox)
+                {
+                    input.Add(control.Text);
+                }
+                else if (control is CheckBox)
+                {
+                    input.Add(((CheckBox)control).CheckState.ToString());
+                }
+                else if (control is RadioButton)
+                {
+                    input.Add(((RadioButton)control).Checked.ToString());
+                }
+                else if (control is DateTimePicker)
+                {
+                    DateTimePicker picker = (DateTimePicker)control;
+                    input.Add(picker.Value.ToString("s") + " " + picker.Checked);
+                }
+                else if (control is DataGridView)
+                {
+                    foreach (DataGridViewRow row in ((DataGridView)control).Rows)
+                    {
+                        foreach (DataGridViewCell cell in row.Cells)
+                        {
+                            // Includes text typed into a cell that is not committed yet.
+                            input.Add(Convert.ToString(cell.EditedFormattedValue));
+                        }
+                    }
+                }
+                else
+                {
+                    input.AddRange(ReadInput(control));
+                }
+            }
+            return input;
+        }
+
+        private static bool IsSameInput(List<string> before, List<string> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
